The leave and class tests give every date on a record the same day and never check those dates after saving. A start stored as an end, or an activation date lost, would pass unnoticed. The tests should catch any such date that comes back wrong.

The leave test sets `VactionStartDate` and `VactionEndDate` in one chained assignment to 2026-03-01, and the class test does the same with `Addtime`, `Activetime`, `Endtime` and `Preactivetime`, all 2026-04-01. The checks that follow the adds count leave rows by card number and look at `Csumprice`; none of them looks at a date. So there are two gaps: the values cannot be told apart, and nobody compares them.

Either half alone is not enough. If I only assert the dates as they stand, an insert that puts the end date into the start column still returns 2026-03-01 twice and passes. If I only make the values differ, the mix-up exists in the table but nothing notices. With a leave from 2026-03-01 to 2026-03-08, swapped columns give a stored start of 2026-03-08, and the comparison with 2026-03-01 fails. For the class I take 1, 5 and 10 April 2026 for adding, pre-activation and activation, and 10 April 2027 for the end, so any exchange among the four fails at least two comparisons.

I compare against literal dates and not against `leave` or `c`, because both variables are reassigned to whatever the add returns. If the add reads the row back, a swapped value would sit in both objects and they would agree with each other. For the same reason I fetch the record by its id in a separate lookup, right after the add and before anything else modifies it.

All the dates are at midnight, as today, so the checks hold whether the columns keep a time of day or only a date. What the tests pin down is the path through insert and lookup; a fault that only the modify calls introduce is not covered by this. The card number, trainer id, shop id and price keep their values, so the existing lookups should find the same rows. I still have to confirm that the add methods store the dates they are given and do not set one themselves, `Addtime` being the likeliest candidate.

@@ -168,8 +168,13 @@
         {
             Tc_member_leave leave = new Tc_member_leave();
             leave.AssCardNum = "96" + Run + "7";
-            leave.VactionStartDate = leave.VactionEndDate = new DateTime(2026, 3, 1);
+            // Start and end differ, so swapped columns show when the leave is read back.
+            leave.VactionStartDate = new DateTime(2026, 3, 1);
+            leave.VactionEndDate = new DateTime(2026, 3, 8);
             leave = Leaves.AddTc_member_leave(leave);
+            Tc_member_leave stored = Leaves.GetTc_member_leaveById(leave.Id);
+            Assert.Equal(new DateTime(2026, 3, 1), stored.VactionStartDate);
+            Assert.Equal(new DateTime(2026, 3, 8), stored.VactionEndDate);
             Assert.Single(Leaves.GetAllTc_member_List_ByKh(leave.AssCardNum));
             Assert.Empty(Leaves.GetAllTc_member_List_ByKh("96" + Run + "9"));
             leave.Remarks = "出差";
@@ -191,8 +196,17 @@
             c.Shopid = 96109;
             c.Csumprice = 1200.50m;
             c.State = c.Kcremark = "";
-            c.Addtime = c.Activetime = c.Endtime = c.Preactivetime = new DateTime(2026, 4, 1);
+            // Four different dates, so each one must come back from its own column.
+            c.Addtime = new DateTime(2026, 4, 1);
+            c.Preactivetime = new DateTime(2026, 4, 5);
+            c.Activetime = new DateTime(2026, 4, 10);
+            c.Endtime = new DateTime(2027, 4, 10);
             c = Classes.AddTc_member_class(c);
+            Tc_member_class stored = Classes.GetTc_member_classByMcid(c.Mcid);
+            Assert.Equal(new DateTime(2026, 4, 1), stored.Addtime);
+            Assert.Equal(new DateTime(2026, 4, 5), stored.Preactivetime);
+            Assert.Equal(new DateTime(2026, 4, 10), stored.Activetime);
+            Assert.Equal(new DateTime(2027, 4, 10), stored.Endtime);
             // The decimal 1200.50 must come back from the add without losing its cents.
             Assert.Equal(1200.50m, c.Csumprice);
             // A class is found by name together with the trainer id or the shop id; the same name
